Only a merge can currently be reported as a single change. Anything else that touches several elements, such as raising a selection above the rest, notifies the owning group and listeners once per element, each time with a half-finished order as the previous contents.

Callers should be able to use BringToFront and SendToBack on several elements, keeping their relative order, and to wrap any run of changes in DeferUpdates. Each should give one group notification with the contents from before, then one Reset, or nothing if nothing changed. A merge that fails midway should also report what it did change.

Every mutating override here starts the same way: it copies the contents into a local list unless the deferral flag is set, does its work, and then hands that copy to the owning group. That suits a single change. It suits a user action on several elements badly, because each element becomes its own report and each report after the first carries an intermediate state as the "previous contents".

The class already knows how to do better, but keeps it to itself. Merge takes one copy up front, sets the flag, does its clearing and adding, resets the flag in a finally block, then raises one group notification and one Reset. No other caller can reach that behaviour, since the flag is private and is documented as true only while Merge runs.

Take a collection of A, B, C, D where B and D should come to the front. With today's members that is a move from 1 to 0 and then from 3 to 1. The first move copies A, B, C, D and the second copies B, A, C, D. The group hears twice, and the second report names an order the user never asked for. The type is an undo-aware collection, so that probably ends up as two undo steps, though how the group uses the reports still has to be checked.

The cleanest answer is to turn Merge's private arrangement into a general one. I want DeferUpdates to return a disposable, so a using block marks the batch and leaving the block ends it, even when something throws. A pair of begin and end methods would also work, but a forgotten end call would silence the collection for good, and the language already offers a better shape.

A boolean is not enough once callers can open batches themselves. BringToFront opens one internally, and someone may well call it inside their own. With a flag, the inner block would switch reporting back on too early. So the flag becomes a depth count: opening raises it, closing lowers it, and only the close that reaches zero reports. The disposable also forgets its owner after the first Dispose, so disposing it twice cannot lower the count twice.

The copy of the old contents should be taken lazily. If the batch copied on opening, it could not tell an idle batch from a busy one without a second flag. Instead, one helper replaces the repeated conditional in the clear, insert, move, remove and replace overrides. Outside a batch it returns a fresh copy as now. Inside one, it stores a copy on the first change only and returns null. A stored copy then doubles as the sign that something has happened.

Closing the outermost batch takes the stored copy into a local and clears the field before raising anything. That order matters: a handler that changes the collection in response, or throws, must find the collection out of its batch state. The group is told first and the Reset follows, which is the order Merge uses now. An ordinary single change keeps its own path, with the base class raising its event and the group report coming afterwards.

Merge then becomes an ordinary batch. It has one peculiarity worth keeping: it reports unconditionally, even when merging an empty snapshot into an empty collection. Under lazy copying that case would fall silent, so Merge asks for the copy itself before clearing. If it runs inside somebody's larger batch, the copy from the start of that batch stands and the merge is folded into the single report.

One result of Merge does change, and on purpose. Suppose the collection holds A and B, and the snapshot holds an unattached element C followed by a string. The cast in the foreach throws after C is added. Today the finally block resets the flag, the reporting code below it is skipped, and the group is never told that A and B are gone. With the batch, the group gets the old A and B and listeners get a Reset while the exception carries on to the caller. A handler that throws at that moment would replace the first exception, which I accept.

For restacking, the header comment gives the rule: item 0 is drawn on top. Bringing to the front therefore means the lowest indices. I pick the elements by walking the collection, not the argument, so their order among themselves comes from the current stacking and not from the order in which they were clicked. Elements that do not belong to the collection simply drop out. Building the set and the list first also makes it safe to pass a live query over the same collection.

The two directions must fill their slots from opposite ends. To the front, slots 0, 1, 2 are filled upwards. To the back, the last slot goes first and the rest follow downwards, so a later move never displaces an element already placed. For A, B, C, D with A and C sent back, C moves from 2 to 3, then A from 0 to 2, which gives B, D, A, C. Filling upwards there would put A in the wrong final place.

I could sort the whole list and reorder everything to match, but sending one element of four to the back would then touch the other three. Moving only the chosen elements costs at most one move each. An element already in its slot is skipped, and this is not just thrift: a move to the same index would still store a copy and make the batch report a change that did not happen. The moves go through the existing Move path, so the reversed canvas order described in its comment is kept by the same code as before.

Some limits deserve a comment for callers. Only collection-changed events and group reports are held back; the base class still raises property changes such as Count as they happen. The report also goes to whichever group owns the collection when the batch closes. ElementGroup sets itself as owner right after creating its collection, so in ordinary use that is the same group throughout.

Tests should pin down the counts and the payload. Bringing B and D forward should give B, D, A, C, one group report with A, B, C, D and one Reset, and the same call repeated should give nothing. Nested batches should report once, at the outer close, and a double Dispose should be harmless. Merge should still report for empty into empty, and should report before the exception leaves it when an entry is not an element. It is also worth checking that the canvas children are the exact reverse of the items after each restack.

@@ -4,9 +4,12 @@
  * remove, move, replace or clear keeps the canvas in step, sets the items' parents, and passes a
  * snapshot of the previous contents to the owning ElementGroup. Merge replaces the whole contents
  * with per-item notifications suppressed, then raises one group notification and one Reset.
+ * DeferUpdates offers the same treatment for any run of changes, and BringToFront and SendToBack
+ * use it to restack several items as one change.
  */
 namespace Telranix.MediaExpert.Editor
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
@@ -31,10 +34,16 @@
         private readonly Canvas _canvas;
 
         /// <summary>
-        /// True only while Merge runs. Meanwhile no snapshots are taken, and no CollectionChanged
-        /// or group notifications are raised.
-        /// </summary>
-        private bool _deferUpdate;
+        /// Number of open batches. While it is above zero, no CollectionChanged or group
+        /// notifications are raised.
+        /// </summary>
+        private int _deferDepth;
+
+        /// <summary>
+        /// The contents before the first change of the open batch, or null as long as the batch has
+        /// changed nothing.
+        /// </summary>
+        private IList _deferredOldList;
 
         private ElementGroup _logicalParent;
         private DocumentItem _parent;
@@ -55,8 +64,9 @@
             }
 
             // Each change takes a copy of the contents before it happens, for the logical parent.
-            // The copy is skipped while Merge defers updates.
-            var oldList = _deferUpdate ? null : this.ToList();
+            // In a batch only the first change takes the copy, and it is passed on when the batch
+            // ends.
+            var oldList = CaptureContents();
             for (var i = 0; i < Count; i++)
             {
                 // Every item is detached before the canvas and the list are emptied.
@@ -71,7 +81,7 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "False positive")]
         protected override void InsertItem(int index, ElementBase item)
         {
-            var oldList = _deferUpdate ? null : this.ToList();
+            var oldList = CaptureContents();
             // Count is still the old count here. Example: with [A,B,C] the canvas is [C,B,A].
             // Inserting X at index 1 puts it at canvas index 3 - 1 = 2, giving [C,B,X,A], the
             // reverse of [A,X,B,C].
@@ -84,16 +94,45 @@
         }
 
         /// <summary>
-        /// Snapshots the current contents, clears, then adds each snapshot item with deferral on.
-        /// The finally block resets the flag even if an Add throws. Every snapshot entry must be an
-        /// ElementBase, or the foreach cast throws.
+        /// Draws the given elements above all others, as one change. Their order among themselves is
+        /// kept, and elements that are not in this collection are ignored.
+        /// </summary>
+        public void BringToFront(IEnumerable<ElementBase> elements)
+        {
+            Restack(elements, true);
+        }
+
+        /// <summary>
+        /// Draws the given elements below all others, as one change. Their order among themselves is
+        /// kept, and elements that are not in this collection are ignored.
+        /// </summary>
+        public void SendToBack(IEnumerable<ElementBase> elements)
+        {
+            Restack(elements, false);
+        }
+
+        /// <summary>
+        /// Starts a batch that lasts until the returned object is disposed. The changes made
+        /// meanwhile are reported together when the outermost batch ends: one group notification
+        /// with the contents from before the first change, then one Reset. A batch without changes
+        /// reports nothing. PropertyChanged is not held back.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Clears, then adds each snapshot item, all in one batch. Every snapshot entry must be an
+        /// ElementBase, or the foreach cast throws. The batch ends even then, so the changes made up
+        /// to that point are still reported.
         /// </summary>
         public void Merge(IList snapshot)
         {
-            var oldList = this.ToList();
-            _deferUpdate = true;
-            try
-            {
+            using (DeferUpdates())
+            {
+                // Captured up front, so that a merge is reported even if it changes nothing.
+                CaptureContents();
                 Clear();
                 foreach(ElementBase element in snapshot)
                 {
@@ -105,22 +144,13 @@
                     Add(element);
                 }
             }
-            finally
-            {
-                _deferUpdate = false;
-            }
-
-            // One group notification with the pre-merge contents and one Reset replace all the
-            // per-item events that were suppressed.
-            RaiseCollectionChanged(oldList);
-            base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "False positive")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "False positive")]
         protected override void MoveItem(int oldIndex, int newIndex)
         {
-            var oldList = _deferUpdate ? null : this.ToList();
+            var oldList = CaptureContents();
             // Example with 4 items [A,B,C,D] (canvas [D,C,B,A]), moving index 0 to 2: the canvas
             // slot 3 moves to slot 1, giving [D,A,C,B], the reverse of the result [B,C,A,D].
             var oldZIndex = Count - 1;
@@ -139,18 +169,75 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "It is already validated")]
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Blocks every CollectionChanged raised by the base class while Merge runs. Merge then
-            // raises its single Reset through base.OnCollectionChanged.
-            if (_deferUpdate)
+            // Blocks every CollectionChanged raised by the base class while a batch is open.
+            // EndDeferral then raises the single Reset through base.OnCollectionChanged.
+            if (_deferDepth > 0)
             {
                 return;
             }
             base.OnCollectionChanged(e);
         }
 
+        /// <summary>
+        /// Called before each change. Returns a copy of the contents, or null inside a batch, where
+        /// the copy taken before the first change is kept for the end of the batch.
+        /// </summary>
+        private IList CaptureContents()
+        {
+            if (_deferDepth == 0)
+            {
+                return this.ToList();
+            }
+            if (_deferredOldList == null)
+            {
+                _deferredOldList = this.ToList();
+            }
+            return null;
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || _deferredOldList == null)
+            {
+                return;
+            }
+
+            // The batch state is reset first, so handlers can change the collection again.
+            var oldList = _deferredOldList;
+            _deferredOldList = null;
+
+            // One group notification with the contents from before the batch and one Reset replace
+            // all the per-item events that were suppressed.
+            RaiseCollectionChanged(oldList);
+            base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void Restack(IEnumerable<ElementBase> elements, bool toFront)
+        {
+            var selected = new HashSet<ElementBase>(elements);
+            var moving = this.Where(item => selected.Contains(item)).ToList();
+            using (DeferUpdates())
+            {
+                for (var n = 0; n < moving.Count; n++)
+                {
+                    // The front is filled upwards from index 0 and the back downwards from the last
+                    // index, so a move never displaces an item that is already placed. Example:
+                    // sending A and C of [A,B,C,D] back gives [A,B,D,C], then [B,D,A,C].
+                    var i = toFront ? n : moving.Count - 1 - n;
+                    var newIndex = toFront ? i : Count - moving.Count + i;
+                    var oldIndex = IndexOf(moving[i]);
+                    if (oldIndex != newIndex)
+                    {
+                        Move(oldIndex, newIndex);
+                    }
+                }
+            }
+        }
+
         private void RaiseCollectionChanged(IList oldList)
         {
-            if (_deferUpdate)
+            if (_deferDepth > 0)
             {
                 return;
             }
@@ -165,7 +252,7 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "False positive")]
         protected override void RemoveItem(int index)
         {
-            var oldList = _deferUpdate ? null : this.ToList();
+            var oldList = CaptureContents();
             var element = this[index];
             element.SetParent(null, null);
             // The canvas index is computed from the count before removal. Example: with 3 items,
@@ -185,7 +272,7 @@
                 return;
             }
 
-            var oldList = _deferUpdate ? null : this.ToList();
+            var oldList = CaptureContents();
             // The canvas slot is replaced in place, then the old item is detached and the new one
             // is attached to this collection's parents.
             _canvas.Children[Count - 1 - index] = item.Output;
@@ -220,6 +307,35 @@
             get { return _canvas; }
         }
 
+        #region UpdateDeferral
+
+        /// <summary>
+        /// One open batch. Only the first Dispose ends it.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private ElementCollection _owner;
+
+            public UpdateDeferral(ElementCollection owner)
+            {
+                _owner = owner;
+                _owner._deferDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+        #endregion
+
         #region Canvas
 
         /// <summary>
